Nearly every method in this handler that needs the open chart's grid repeats the same nested walk from the manager to the chart to the grid, often followed by the same cast. The few lines that do the work end up four levels deep, and the walks have begun to differ in small ways. Please rework the handler so that finding the open chart and its grid is settled in one place and each method reads as what it does. Undo and redo must behave exactly as they do now, including when no chart or grid is open.

The public methods that touch the grid all begin with the same question: is there a manager, does it have a current chart, and does that chart have a grid. Each one spells the question out as nested ifs. In UnselectAllRows this means three conditions wrapped around one call. Nothing is wrong with the answer, but the question takes more room than the work, and anyone changing the rule has to find every copy.

SetCurrentControl shows the cost best. It walks the chain once to count the selected rows, and then, when the count is above zero, walks the whole chain again before it looks at dataTable. The count starts at 0 and is only assigned inside the first walk, so a positive count already means that a manager, a chart and a grid exist. The second walk can therefore never give a different answer, unless counting the rows itself closes the chart, which I consider very improbable.

The lookup of the cell's text box has a subtler awkwardness. getCurrentDataGridTextBox receives a chart, yet it reads the column styles partly from that parameter and partly from openChartsManager.currentChart. Both callers pass the manager's current chart, so the two sources agree today. The signature still promises something the body does not honour: handed any other chart, it would pair one grid's styles with another grid's current column number.

My plan is to put the question in two small private predicates, HasCurrentChart and HasCurrentGrid, the second built on the first. I keep them separate because the methods need different depths. GetRowIDColumnName and GetChartView need only a chart, and the text box search in SetCurrentControl also runs for a chart without a grid. A single test for the grid would silently stop those cases from working.

A third private method, GetCurrentDataGrid, returns the grid already cast to DataGrid, or null when there is none. SetControl, ResetCurrentControl and the text box lookup all use the grid as a DataGrid and repeat that cast on nearly every line. I use a direct cast and not the as operator, so a grid of some other type still fails loudly with an InvalidCastException, as it does now, and is not mistaken for a missing grid.

I did consider building everything on GetChartView and GetDatagridView, which already return null when something is missing. They return interface types, though, and I would first have to check that those interfaces carry every member the methods call, such as getNumberOfSelectedRows or getRowIDColumnName. Predicates let the existing expressions through openChartsManager.currentChart stand as they are, so the static types do not change. GetDataView is different: it returns a plain DataView, so GetNextRowIndex can use it directly.

Moving the grid becomes simpler as well. SetControl copies CurrentCell into a local struct, changes both numbers and assigns the copy back, and ResetCurrentControl repeats the exercise. A DataGridCell carries just a row number and a column number, and both are overwritten, so constructing a new one from the two numbers gives the same value. That also makes the comment about struct copies unnecessary, since no copy is modified any more.

The order inside SetControl matters and has to survive. The old position goes into previousRowNumber and previousColumnNumber first, then the grid moves, and only then is the text box looked up, so that it belongs to the new column. Say the grid stands at row 1, column 0 and SetControl(4, 2) is called. The present lines save 1 and 0, move to row 4, column 2, and fetch the text box for column 2. The new lines take the same three steps with the same numbers, and a following ResetCurrentControl assigns row 1, column 0 again.

When there is no grid, SetControl(4, 2) does nothing at all today: the saved position and the remembered text box keep whatever they had. With the new lines GetCurrentDataGrid returns null and the whole block is skipped, so neither field is touched. I want that to stay true, because the undo side passes in a row and column taken from its stored detail, and I should not start clearing state in a case where nothing was moved.

GetNextRowIndex is the second example I check by value. The redo side calls it with the current row index minus one. With a view of five rows, intNumberOfRows becomes 5 under both versions. With no chart, no grid or no view, it stays 0 under both, and the check against zero that follows is reached with the same number. Nothing about the returned index can change, since the only input I alter is how that count is obtained.

GetDataView loses its innermost condition. At present it tests CurrentDataView for null and assigns it only when it is set, but the local already starts as null, so assigning a null view gives the same result. GetDatagridView and GetChartView shrink in the same manner. They remain public with the same signatures, because the undo and redo handlers fetch their view, chart and grid through them.

In getCurrentDataGridTextBox I change the parameter to the DataGrid itself, which is safe because the method is private and both calls are adjusted with it. The column style is fetched once and used both for the combo box test and for the cast. I keep the type name string and the exact type comparison as they are. I also leave the cast to DataGridTextBoxColumn: a column of another kind still fails there. Making that lenient would be a change of behaviour and deserves its own decision.

One thing I watch for is the text box search in SetCurrentControl. It has to run whenever no row is selected and a chart is open, and the grid's editing box is only a fallback when the search returns null. I keep that sequence and only replace the tests around it. The condition for the fallback becomes HasCurrentGrid, which repeats the chart test just made; that is a negligible cost and reads better than mixing the two styles.

A test should pin the three depths separately: no manager, a manager without a chart, and a chart without a grid. For each, the grid lookups should return their defaults and UnselectAllRows, SetControl and ResetCurrentControl should not throw. Then, with a real grid, it should check that SetControl followed by ResetCurrentControl returns to the starting cell, that the text box belongs to the column moved to, and that a combo box column yields null. Those cases hold before and after the rework, which is what I need from it.

@@ -53,6 +53,36 @@
 			redoHandler = moduleRedoHandler;
 		}
 
+		/// <summary>
+		/// Tells whether a chart is open; the chart may still be without a grid.
+		/// </summary>
+		private bool HasCurrentChart()
+		{
+			return openChartsManager!=null && openChartsManager.currentChart!=null;
+		}
+
+		/// <summary>
+		/// Tells whether a chart is open and has a grid.
+		/// </summary>
+		private bool HasCurrentGrid()
+		{
+			return HasCurrentChart() && openChartsManager.currentChart.currentGrid!=null;
+		}
+
+		/// <summary>
+		/// Returns the grid of the open chart as a DataGrid, or null when there is no grid. The
+		/// cast fails if the grid is not a DataGrid.
+		/// </summary>
+		private DataGrid GetCurrentDataGrid()
+		{
+			DataGrid objDataGrid = null;
+			if(HasCurrentGrid())
+			{
+				objDataGrid = (DataGrid)openChartsManager.currentChart.currentGrid;
+			}
+			return objDataGrid;
+		}
+
 		public override void Undo(object sender, System.EventArgs e)
 		{
 			if(moduleUndoHandler!=null)
@@ -84,12 +114,9 @@
 		public override string GetRowIDColumnName()
 		{
 			string strRowIDColumn = "";
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					strRowIDColumn = openChartsManager.currentChart.getRowIDColumnName();
-				}
+			if(HasCurrentChart())
+			{
+				strRowIDColumn = openChartsManager.currentChart.getRowIDColumnName();
 			}
 
 			return strRowIDColumn;
@@ -97,15 +124,9 @@
 
 		public override void UnselectAllRows()
 		{
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						openChartsManager.currentChart.currentGrid.unselectAllRows();
-					}
-				}
+			if(HasCurrentGrid())
+			{
+				openChartsManager.currentChart.currentGrid.unselectAllRows();
 			}
 		}
 
@@ -113,47 +134,32 @@
 		{
 			// check if row has been selected
 			int intNumberOfRows = 0;
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						intNumberOfRows = openChartsManager.currentChart.currentGrid.getNumberOfSelectedRows();
-					}
-				}
+			if(HasCurrentGrid())
+			{
+				intNumberOfRows = openChartsManager.currentChart.currentGrid.getNumberOfSelectedRows();
 			}
 			if(intNumberOfRows>0)
 			{
-				// check if standard controls are there
-				if(openChartsManager!=null)
-				{
-					if(openChartsManager.currentChart!=null)
-					{
-						if(openChartsManager.currentChart.currentGrid!=null)
-						{
-							if(openChartsManager.currentChart.currentGrid.dataTable!=null)
-							{
-								// The selected rows are not read here; the grid's current row
-								// index picks the DataRow at that place in the grid's current view.
-								currentControl_DataRows = openChartsManager.currentChart.currentGrid.CurrentDataRow;
-							}
-						}
-					}
+				// Rows are only counted when there is a grid, so only its table is left to check.
+				if(openChartsManager.currentChart.currentGrid.dataTable!=null)
+				{
+					// The selected rows are not read here; the grid's current row
+					// index picks the DataRow at that place in the grid's current view.
+					currentControl_DataRows = openChartsManager.currentChart.currentGrid.CurrentDataRow;
 				}
 			}
 			else
 			{
 				// store the current control (text box control, if it is) to the global variable
-				if(openChartsManager!=null && openChartsManager.currentChart!=null)
+				if(HasCurrentChart())
 				{
 					// The search only runs when no grid row is selected; if no focused text box is
 					// found on the form, the editing box of the grid's current cell is used
 					// instead.
 					currentControl_TextBox = GetCurrentTextBox((Form)openChartsManager.currentChart);
-					if(currentControl_TextBox == null && openChartsManager.currentChart.currentGrid!=null)
+					if(currentControl_TextBox == null && HasCurrentGrid())
 					{
-						currentControl_DataGridTextBox = getCurrentDataGridTextBox(openChartsManager.currentChart);
+						currentControl_DataGridTextBox = getCurrentDataGridTextBox(GetCurrentDataGrid());
 					}
 				}
 			}
@@ -162,30 +168,19 @@
 		public override void SetControl(int rowNumber, int columnNumber)
 		{
 			// move to the given Row number and Column Number
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						DataGridCell datacell = ((DataGrid)this.openChartsManager.currentChart.currentGrid).CurrentCell;
-						// The cell is saved before moving so ResetCurrentControl can return the
-						// grid to where it was; call SetControl and ResetCurrentControl in pairs,
-						// since a second SetControl overwrites the saved cell.
-						this.previousRowNumber = ((DataGrid)openChartsManager.currentChart.currentGrid).CurrentCell.RowNumber;
-						this.previousColumnNumber = ((DataGrid)openChartsManager.currentChart.currentGrid).CurrentCell.ColumnNumber;
-
-						// DataGridCell is a struct, so changing datacell does not move the grid;
-						// the grid moves only when the modified copy is assigned back to
-						// CurrentCell.
-						datacell.RowNumber = rowNumber;
-						datacell.ColumnNumber = columnNumber;
-						((DataGrid)this.openChartsManager.currentChart.currentGrid).CurrentCell = datacell;
-						// The text box is looked up after the move so that it belongs to the new
-						// current column.
-						this.currentControl_DataGridTextBox = this.getCurrentDataGridTextBox(this.openChartsManager.currentChart);
-					}
-				}
+			DataGrid objDataGrid = GetCurrentDataGrid();
+			if(objDataGrid!=null)
+			{
+				// The cell is saved before moving so ResetCurrentControl can return the
+				// grid to where it was; call SetControl and ResetCurrentControl in pairs,
+				// since a second SetControl overwrites the saved cell.
+				this.previousRowNumber = objDataGrid.CurrentCell.RowNumber;
+				this.previousColumnNumber = objDataGrid.CurrentCell.ColumnNumber;
+
+				objDataGrid.CurrentCell = new DataGridCell(rowNumber, columnNumber);
+				// The text box is looked up after the move so that it belongs to the new
+				// current column.
+				this.currentControl_DataGridTextBox = this.getCurrentDataGridTextBox(objDataGrid);
 			}
 		}
 
@@ -205,17 +200,16 @@
 		/// assumed to be a DataGridTextBoxColumn, and the cast fails if it is not. Only the first
 		/// table style is looked at.
 		/// </summary>
-		private DataGridTextBox getCurrentDataGridTextBox(IChartView currentFormChart)
+		private DataGridTextBox getCurrentDataGridTextBox(DataGrid objDataGrid)
 		{
 			DataGridTextBox dataGridTextBox = null;
-			DataGridTextBoxColumn dataGridTextBoxObject;
+			DataGridColumnStyle objColumnStyle = objDataGrid.TableStyles[0].GridColumnStyles[objDataGrid.CurrentCell.ColumnNumber];
 
 			// check whether the current column is a combobox column; if it is combobox column, then ignore
-			if(! (((DataGridTableStyle)((DataGrid)openChartsManager.currentChart.currentGrid).TableStyles[0]).GridColumnStyles[((DataGrid)openChartsManager.currentChart.currentGrid).CurrentCell.ColumnNumber].GetType()== System.Type.GetType("QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridView.DataGridComboBoxColumn")))
-			{
-			// retrieve the current textbox cell of the data grid
-				dataGridTextBoxObject = ((DataGridTextBoxColumn)((DataGrid)currentFormChart.currentGrid).TableStyles[0].GridColumnStyles[((DataGrid)openChartsManager.currentChart.currentGrid).CurrentCell.ColumnNumber]);
-				dataGridTextBox = (DataGridTextBox)dataGridTextBoxObject.TextBox;
+			if(! (objColumnStyle.GetType()== System.Type.GetType("QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridView.DataGridComboBoxColumn")))
+			{
+				// retrieve the current textbox cell of the data grid
+				dataGridTextBox = (DataGridTextBox)((DataGridTextBoxColumn)objColumnStyle).TextBox;
 			}
 			return dataGridTextBox;
 		}
@@ -231,18 +225,10 @@
 
 		public override void ResetCurrentControl()
 		{
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						DataGridCell datacell = ((DataGrid)this.openChartsManager.currentChart.currentGrid).CurrentCell;
-						datacell.RowNumber = this.previousRowNumber;
-						datacell.ColumnNumber = this.previousColumnNumber;
-						((DataGrid)this.openChartsManager.currentChart.currentGrid).CurrentCell = datacell;
-					}
-				}
+			DataGrid objDataGrid = GetCurrentDataGrid();
+			if(objDataGrid!=null)
+			{
+				objDataGrid.CurrentCell = new DataGridCell(this.previousRowNumber, this.previousColumnNumber);
 			}
 		}
 
@@ -326,18 +312,10 @@
 			// store the rowIndex value into the variable to be reset.
 			int intRemainingRowIndex = rowIndex;	
 			int intNumberOfRows = 0;
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						if(openChartsManager.currentChart.currentGrid.CurrentDataView!=null)
-						{
-							intNumberOfRows = openChartsManager.currentChart.currentGrid.CurrentDataView.Count;
-						}
-					}
-				}
+			DataView objDataView = GetDataView();
+			if(objDataView!=null)
+			{
+				intNumberOfRows = objDataView.Count;
 			}
 			if(intNumberOfRows!=0)
 			{
@@ -453,18 +431,9 @@
 		public DataView GetDataView()
 		{
 			DataView objDataView = null;
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						if(openChartsManager.currentChart.currentGrid.CurrentDataView!=null)
-						{
-							objDataView = openChartsManager.currentChart.currentGrid.CurrentDataView;
-						}
-					}
-				}
+			if(HasCurrentGrid())
+			{
+				objDataView = openChartsManager.currentChart.currentGrid.CurrentDataView;
 			}
 			return objDataView;
 		}
@@ -472,12 +441,9 @@
 		public IChartView GetChartView()
 		{
 			IChartView objIChartView = null;
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					objIChartView= openChartsManager.currentChart;
-				}
+			if(HasCurrentChart())
+			{
+				objIChartView= openChartsManager.currentChart;
 			}
 			return objIChartView;
 		}
@@ -485,15 +451,9 @@
 		public IDatagridView GetDatagridView()
 		{
 			IDatagridView objIDataGridView = null;
-			if(openChartsManager!=null)
-			{
-				if(openChartsManager.currentChart!=null)
-				{
-					if(openChartsManager.currentChart.currentGrid!=null)
-					{
-						objIDataGridView = openChartsManager.currentChart.currentGrid;
-					}
-				}
+			if(HasCurrentGrid())
+			{
+				objIDataGridView = openChartsManager.currentChart.currentGrid;
 			}
 			return objIDataGridView;
 		}
